The callback declarations are hard to read as the list of public and internal pairs they are meant to be. Three status enums sit in the middle of them, some one-parameter callbacks sprawl over several lines, the plate list note appears twice, and rules that hold for many declarations are written beside only one. The pairing note is also untrue for some pairs. Please make the declarations read as one compact run, with each shared rule stated once and correctly. Names, signatures, marshalling and enum values must stay exactly as they are; only the tooltip text of affected declarations may change.

This code is almost all declarations, so its worth lies in how quickly someone can check a public callback against its internal counterpart. The two have to agree, and nothing in the language ties them together. A reader compares them by eye, and the present layout works against that. The problem is repetition and scatter, not wrong behaviour, so I treat this as a refactor that must leave every type as it is.

The clearest interruption is the block after the range indicator pair. CompStatus, PointCloudStatus and Cameras follow one another there, each with its own summary, and then the delegates resume with SnapImageReadyDelegate. None of the three enums is a callback. Someone scrolling through the pairs meets some thirty lines about bit values before the next delegate appears. I want them in one group at the top of the namespace, right after the using directives, ahead of the classes and delegates.

Moving an enum within the same namespace is safe in C#, because declaration order does not affect name lookup. The rest of the program has a public CompensationStatus field of type CompStatus, and it keeps resolving to the same SelsaVex.CompStatus. I keep the underlying types too: ushort for CompStatus and Cameras, uint for PointCloudStatus. Those widths probably matter wherever values come across from the native side, so they are not something to tidy.

The second awkwardness is the layout of the bool callbacks. SetRangeIndicatorsCompleteDelegate, its twin, the align and calibrate stage callbacks, and the add-plate pair each put one parameter on a second line, with a stray tab between the attribute and the type. The plate list callback is worse: its single string array follows two lines that hold only whitespace, and its twin spreads over three lines with mixed indentation. Each of these fits on one line, which is already how the pointer-taking delegates are written.

Putting a parameter on one line has one trap. The MarshalAs attribute must stay on every bool. It looks like noise once it is repeated six times, but it belongs to each parameter separately and C# offers no way to declare it once for a group of delegates. If I dropped it from one of them, the runtime would fall back to the four-byte default for that parameter and could take neighbouring garbage into account. So the repetition of the attribute stays, and only the repetition of the layout goes.

The explanation of that attribute is a different matter. At present the summary about U1 being a single byte sits above SetRangeIndicatorsCompleteDelegate alone, though the align, calibrate and add-plate callbacks rely on exactly the same rule. A reader who starts at the stage callbacks finds no reason for the attribute. I state it once in the header comment, as a rule about every bool parameter, and remove the local copy.

The pairing note has the same problem and is also inaccurate. It hangs on InternalImagerFoundDelegate and says that each internal delegate takes a pointer to a BriroRo struct while the public one takes the managed type. That holds for the imager-found pair, but the range indicator twin and the add-plate twin take a plain bool, just like their public delegates. The header version therefore says that most twins take a struct pointer and names the exceptions: the error twin with its char*, and the acquisition, range indicator and add dot plate twins, which repeat the public parameters. The sentence about stage delegates having no twin stays beside it, because it belongs to the same subject.

The third shared rule is pointer validity. The summary on the VelnonorBeginCompensationResults constructor says that r must point to a valid struct for the duration of the call. The header already says that every result class reads its struct once in an internal unsafe constructor, so the requirement follows for all of them. I attach it to that header sentence and take it off the single constructor. The two assignments in the constructor do not change, so the form that casts CompensationVersion to its own style enum still receives the same int.

The plate list pair carries a summary on each half, and both say the same thing: a string array on the public side, a pointer to a StringVector on the internal side. I keep the one above the public delegate, since it describes both halves, and drop the one between them. With both declarations on one line each, the difference in parameter type is visible at a glance anyway.

I considered going further and removing the twins whose signatures match their public delegates. InternalSetRangeIndicatorsCompleteDelegate and InternalAddDotPlateDataFileCompleteDelegate look redundant on paper. But they are named types, and the wrapper code probably creates instances of them when it registers callbacks; two delegate types with equal signatures are still not interchangeable in C#. Removing them would break that code for a small gain. The same goes for one generic delegate over a pointer: it would replace the names that the wrapper probably uses.

I also leave the enums' own quirks alone. PointCloudStatus holds single-bit values without FlagsAttribute, and its summary explains that Temperature | Stability prints as 3. Adding the attribute would change that text, which is a change in behaviour and has no place in a tidy-up. The summaries move together with their enums, so that warning stays next to the values it is about.

Two values show that nothing shifts. Suppose the native side reports the range lights with the byte 1. Under the present lines the U1 attribute turns that single byte into true for rangeLightStatus, and under the new lines the same attribute stands on the same parameter, so the callback still receives true. Likewise CompStatus.Acceptable | CompStatus.Bad is 1 | 2, which is 3 and reads as Uncompensated, both where the enum stands today and at the top of the namespace. Cameras.All remains 65535, so masking it with Left still gives 2.

One effect is visible outside. If XML documentation is generated for this assembly, the summary for SetRangeIndicatorsCompleteDelegate disappears from tooltips, because the header is an ordinary comment. The other summaries I remove sit on internal members. I accept that loss: byte width is a matter for whoever maintains the declarations, and someone writing a handler only ever sees a bool.

Since the compiler catches a missing name but not a missing attribute, a test should look at the attribute. A small reflection test can take the six delegates with a bool parameter, read the parameter of Invoke, and require MarshalAs with UnmanagedType.U1 on each; the two internal-or-public pairs of names matter less than the count being complete. Beside that, it is worth pinning the numeric values and underlying types of the three enums, because a slip while moving them would compile cleanly. Beyond those checks, a build of the whole solution is enough to show that every name is still found.

@@ -2,14 +2,55 @@
  * Declares the callback surface of the imager wrapper: managed result classes that copy fields out
  * of BriroRo structs through pointers, public delegates that take managed types, internal unsafe
  * twins that take BriroRo pointers, and status enums. Each result class reads its struct once in
- * an internal unsafe constructor, so callers hold plain field values and never touch the pointer.
- * The stage delegates (align, calibrate, move, return to home) are declared with no internal twin.
+ * an internal unsafe constructor, so callers hold plain field values and never touch the pointer;
+ * that pointer must stay valid for the duration of the constructor call.
+ *
+ * Each internal delegate stands directly below the public one it pairs with. Most twins take a
+ * pointer to the BriroRo struct where the public delegate takes the managed type. The error twin
+ * takes a char*, and the acquisition, range indicator and add dot plate twins repeat the public
+ * parameters. The stage delegates (align, calibrate, move, return to home) are declared with no
+ * internal twin.
+ *
+ * Every bool parameter is marshalled as U1, a single byte, instead of the four-byte default used
+ * for delegate parameters.
  */
 namespace SelsaVex {
 
 using System;
 using System.Runtime.InteropServices;
 using BriroRo = Velnonor3DImagerSdk;
+
+/// <summary>
+/// Values are sequential, not bit flags, so OR-ing them gives wrong answers: Acceptable | Bad is 3,
+/// which reads as Uncompensated.
+/// </summary>
+public enum CompStatus : ushort {
+  Good = 0,
+  Acceptable = 1,
+  Bad = 2,
+  Uncompensated = 3
+};
+
+/// <summary>
+/// Each non-zero value is one bit, but the enum lacks FlagsAttribute, so a combined status such as
+/// Temperature | Stability (value 3) prints as the number 3, not the names.
+/// </summary>
+public enum PointCloudStatus : uint {
+  Good            = 0,
+  Temperature     = (1 << 0),
+  Stability       = (1 << 1),
+  CompensationCheck   = (1 << 2),
+};
+
+/// <summary>
+/// All is 65535, every bit of the ushort, so it covers Right | Left (3) plus all higher bits; a
+/// test such as (cams &amp; Cameras.Left) != 0 is true for All.
+/// </summary>
+[System.FlagsAttribute]public enum Cameras : ushort {
+  Right = 1,
+  Left = 2,
+  All = 65535,
+};
 
 /// <summary>
 /// Holds an ID, a pixel position as unsigned integers, a centre as three doubles and a
@@ -30,10 +71,6 @@
   public bool Success;
   public int CompensationVersion;
 
-  /// <summary>
-  /// Copies both fields through the pointer when constructed, so r must point to a valid struct for
-  /// the duration of this call.
-  /// </summary>
   unsafe internal VelnonorBeginCompensationResults(BriroRo.VelnonorBeginCompensationResults* r) {
     Success = r->Success;
     CompensationVersion = r->CompensationVersion;
@@ -69,10 +106,6 @@
 
 
 public delegate void ImagerFoundDelegate(Velnonor3DImagerStatus imager);
-/// <summary>
-/// Each internal delegate pairs with the public one above it: it takes a pointer to the BriroRo
-/// struct, while the public one takes the managed type.
-/// </summary>
 internal unsafe delegate void InternalImagerFoundDelegate(BriroRo.Velnonor3DImagerStatus* imager);
 
 public delegate void LogFileReceivedDelegate(LogFileResult results);
@@ -106,48 +139,8 @@
 public delegate void AcquisitionCompleteDelegate();
 internal delegate void InternalAcquisitionCompleteDelegate();
 
-/// <summary>
-/// U1 marshals the bool as a single byte instead of the four-byte default used for delegate
-/// parameters.
-/// </summary>
-public delegate void SetRangeIndicatorsCompleteDelegate(
-	[MarshalAs(UnmanagedType.U1)] 	bool rangeLightStatus);
-internal delegate void InternalSetRangeIndicatorsCompleteDelegate(
-	[MarshalAs(UnmanagedType.U1)] 	bool rangeLightStatus);
-
-/// <summary>
-/// Values are sequential, not bit flags, so OR-ing them gives wrong answers: Acceptable | Bad is 3,
-/// which reads as Uncompensated.
-/// </summary>
-public enum CompStatus : ushort {
-  Good = 0,
-  Acceptable = 1,
-  Bad = 2,
-  Uncompensated = 3
-};
-
-
-/// <summary>
-/// Each non-zero value is one bit, but the enum lacks FlagsAttribute, so a combined status such as
-/// Temperature | Stability (value 3) prints as the number 3, not the names.
-/// </summary>
-public enum PointCloudStatus : uint {
-  Good            = 0,
-  Temperature     = (1 << 0),
-  Stability       = (1 << 1),
-  CompensationCheck   = (1 << 2),
-};
-
-
-/// <summary>
-/// All is 65535, every bit of the ushort, so it covers Right | Left (3) plus all higher bits; a
-/// test such as (cams &amp; Cameras.Left) != 0 is true for All.
-/// </summary>
-[System.FlagsAttribute]public enum Cameras : ushort {
-  Right = 1,
-  Left = 2,
-  All = 65535,    
-};
+public delegate void SetRangeIndicatorsCompleteDelegate([MarshalAs(UnmanagedType.U1)] bool rangeLightStatus);
+internal delegate void InternalSetRangeIndicatorsCompleteDelegate([MarshalAs(UnmanagedType.U1)] bool rangeLightStatus);
 
 
 public delegate void SnapImageReadyDelegate(VelnonorImage img);
@@ -159,11 +152,9 @@
 public delegate void PointCloudReadyDelegate(VelnonorPointCloud pc);
 internal unsafe delegate void InternalPointCloudReadyDelegate(BriroRo.VelnonorPointCloud* pc);
 
-public delegate void AlignStageCompleteDelegate(
-	[MarshalAs(UnmanagedType.U1)] 	bool status);
+public delegate void AlignStageCompleteDelegate([MarshalAs(UnmanagedType.U1)] bool status);
 
-public delegate void CalibrateStageCompleteDelegate(
-	[MarshalAs(UnmanagedType.U1)] 	bool status);
+public delegate void CalibrateStageCompleteDelegate([MarshalAs(UnmanagedType.U1)] bool status);
 
 public delegate void MoveStageCompleteDelegate(float degreesMoved);
 
@@ -173,21 +164,10 @@
 /// The public callback receives a managed string array, while its internal twin receives a pointer
 /// to a BriroRo.StringVector.
 /// </summary>
-public delegate void AvailableDotPlateDataFilesCompleteDelegate(
-	
- 
-      string[] platesList );
-	/// <summary>
-	/// The plate list arrives as a pointer to an BriroRo.StringVector, while the public callback
-	/// receives a string array.
-	/// </summary>
-	internal unsafe delegate void
-  		InternalAvailableDotPlateDataFilesCompleteDelegate(
-      		BriroRo.StringVector* platesList);
+public delegate void AvailableDotPlateDataFilesCompleteDelegate(string[] platesList);
+internal unsafe delegate void InternalAvailableDotPlateDataFilesCompleteDelegate(BriroRo.StringVector* platesList);
 
-public delegate void AddDotPlateDataFileCompleteDelegate(
-	[MarshalAs(UnmanagedType.U1)] 	bool status);
-internal delegate void InternalAddDotPlateDataFileCompleteDelegate(
-	[MarshalAs(UnmanagedType.U1)] 	bool status);
+public delegate void AddDotPlateDataFileCompleteDelegate([MarshalAs(UnmanagedType.U1)] bool status);
+internal delegate void InternalAddDotPlateDataFileCompleteDelegate([MarshalAs(UnmanagedType.U1)] bool status);
 
 } // !SelsaVex namespace
